The status report classes bury simple logic under ceremony. Both constructors catch every exception only to throw it again, which makes a failed read of a malformed report look as if it started in the handler instead of at the accessor that failed. The status mapping spends four lines per value, and the error kind is searched for again on every access. Make this code shorter and more direct. Accepted texts, resulting values, exception types and messages, and printed output must stay the same. The one visible difference should be stack traces that keep their point of origin.

Both constructors wrap their whole body in a try block whose only handler is a catch of Exception that does throw ex. Nothing is translated, logged or cleaned up there. The same exception object leaves the constructor either way, so the handler adds seven lines to each class and one level of indentation, and it tells a reader to look for error handling that does not exist.

The handler is not entirely neutral, though. In C#, throw ex restarts the stack trace at the throwing statement, whereas an exception that is left alone keeps the frames where it began. If the progress property is missing, the trace that reaches a caller today begins at the throw in the constructor, and the frames inside GetProperty are gone. Those frames, and the line of the failing read, are the useful part when a device sends something unexpected.

I could change throw ex to a bare throw, which would mostly repair the trace. That still leaves a try and catch with no purpose in two places. Dropping the handlers altogether gives the same repair with less code, and the comment above the first constructor's body stays accurate: a missing property or wrong kind makes the accessor throw, and the exception propagates out. The comment about code and desc in the second constructor also still holds, so it only moves with its statements.

The switch in GetStatusType is the longest piece. Every case has its own pair of braces around a single return, so seven status texts and the default take thirty-two lines. One line per case makes it read as the table it really is, with the text on the left and the value on the right. A mismatch between the two would then be obvious at a glance.

I consider replacing the switch with a parse of RVOSStatusType by name, since every text here equals its member name. I decide against it. That enum is declared elsewhere, and if it has or later gains a member that is not handled here, parsing would start accepting a text that currently throws. The explicit list is the set of accepted inputs, and it should stay explicit. A switch expression would be shorter still, but it needs a newer language version than I want to assume for this project.

The default branch keeps its plain Exception and its message exactly, including the misspelling "Unknwon status". Correcting the spelling is tempting, but the text is observable and has nothing to do with simplifying the structure. For "SUCCESS" the switch returns RVOSStatusType.SUCCESS before and after. For "success" no case matches, since string cases compare exactly, so the default throws the same exception with the same message in both forms.

The error side has a different kind of excess. ErrorType is a getter that calls GetErrorType, and that method walks all values of RVOSErrorType, converting each to a string and comparing it with Description. Description has no setter, so the answer can never change after construction, yet the walk happens on every read. The device code compares ErrorType with E_FILE_ACCESS_OPEN and then with E_CRD_UID on the same error, so repeated reads are ordinary use.

The first class already shows the better shape: it reads the status text, maps it once through GetStatusType and stores the result in a property. I want the error class to work the same way, with ErrorType becoming a get-only property filled in by the constructor from the description. For callers it is still a public readable property of the same type and name, so the existing comparisons compile and give the same answers. The method then takes the text as a parameter, which also mirrors its counterpart and avoids a hidden dependency on Description being assigned first.

For the lookup itself, the standard library can replace the loop, but the choice of call matters. Enum.Parse or Enum.TryParse alone would be too generous: they accept numeric strings, surrounding whitespace and comma-separated names. A description of "3" would then turn into whichever member has that value, while today it matches no name and yields E_UNKNOWN. Enum.IsDefined given a string checks the member names exactly, which is the same test the loop performs.

So the method asks IsDefined first and calls Parse only once the text is known to be a member name. With "E_CHECKSUM", the loop today reaches the member whose ToString equals that text and returns E_CHECKSUM; in the new form IsDefined is true and Parse returns the same member. With "e_checksum", the loop finds nothing, IsDefined is false, and both forms fall through to E_UNKNOWN.

Null needs its own check. GetString returns null when desc is a JSON null, and comparing null with a name is simply false in the loop, so such a report currently gives E_UNKNOWN. Enum.IsDefined throws ArgumentNullException for null instead. Because the mapping now runs during construction, forgetting this would make an otherwise readable report fail completely. The condition therefore tests for null before it calls IsDefined, and a short comment records why both that test and IsDefined are there.

Two smaller points follow. The summary on GetErrorType says that the scan runs again on every read of ErrorType, which would be false afterwards, so that sentence has to go and the wording should refer to the description passed in. In ToString, the explicit Error.ToString() call inside the interpolated string is redundant, because interpolation calls ToString on the object anyway. Error is always assigned by a constructor that finishes, so the printed text is identical.

The order of reads should stay as it is. In RVOSStatus, stat is read and mapped before progress, then cmd, misc and error follow, so a document with several faults still fails on the same one first. In RVOSStatusError, code is still read before desc, and the mapping comes last and cannot throw for any string or null. Moving the work into the constructor therefore introduces no new way for construction to fail.

Tests should pin down the behaviour that could drift: each of the seven status texts gives its value, and "success" throws with the present message. For the error, "E_CHECKSUM" gives its member, while "3", " E_CHECKSUM", "e_checksum" and a JSON null all give E_UNKNOWN. A document without progress should still throw the KeyNotFoundException that GetProperty raises, and one check could confirm that its stack trace mentions GetProperty, since that is the only difference a caller can notice. An exact comparison of the ToString output covers the interpolated string.

@@ -26,21 +26,14 @@
         {
             // A missing property or a value of the wrong JSON kind makes the JsonElement accessor
             // throw, and that exception propagates out of the constructor.
-            try
-            {
-                var element = document.RootElement;
+            var element = document.RootElement;
 
-                _statusString = element.GetProperty("stat").GetString();
-                Status = GetStatusType(_statusString);
-                Progress = element.GetProperty("progress").GetInt32();
-                Command = element.GetProperty("cmd").GetString();
-                Miscellaneous = element.GetProperty("misc").GetString();
-                Error = new RVOSStatusError(element.GetProperty("error"));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _statusString = element.GetProperty("stat").GetString();
+            Status = GetStatusType(_statusString);
+            Progress = element.GetProperty("progress").GetInt32();
+            Command = element.GetProperty("cmd").GetString();
+            Miscellaneous = element.GetProperty("misc").GetString();
+            Error = new RVOSStatusError(element.GetProperty("error"));
         }
 
         /// <summary>
@@ -51,44 +44,20 @@
         {
             switch (statusString)
             {
-                case "SUCCESS":
-                    {
-                        return RVOSStatusType.SUCCESS;
-                    }
-                case "FAILED":
-                    {
-                        return RVOSStatusType.FAILED;
-                    }
-                case "PROCESSING":
-                    {
-                        return RVOSStatusType.PROCESSING;
-                    }
-                case "BUSY":
-                    {
-                        return RVOSStatusType.BUSY;
-                    }
-                case "HALTED":
-                    {
-                        return RVOSStatusType.HALTED;
-                    }
-                case "UNKNOWN":
-                    {
-                        return RVOSStatusType.UNKNOWN;
-                    }
-                case "NOT_IMPLEMENTED":
-                    {
-                        return RVOSStatusType.NOT_IMPLEMENTED;
-                    }
-                default:
-                    {
-                        throw new Exception("Unknwon status");
-                    }
+                case "SUCCESS": return RVOSStatusType.SUCCESS;
+                case "FAILED": return RVOSStatusType.FAILED;
+                case "PROCESSING": return RVOSStatusType.PROCESSING;
+                case "BUSY": return RVOSStatusType.BUSY;
+                case "HALTED": return RVOSStatusType.HALTED;
+                case "UNKNOWN": return RVOSStatusType.UNKNOWN;
+                case "NOT_IMPLEMENTED": return RVOSStatusType.NOT_IMPLEMENTED;
+                default: throw new Exception("Unknwon status");
             }
         }
 
         public override string ToString()
         {
-            return $"Command: {Command} Status: {_statusString} Progress: {Progress} Error: { Error.ToString() }";
+            return $"Command: {Command} Status: {_statusString} Progress: {Progress} Error: {Error}";
         }
     }
 
@@ -132,21 +101,15 @@
         }
         public int Code { get; }
         public string Description { get; }
-        public RVOSErrorType ErrorType { get { return GetErrorType();  } }
+        public RVOSErrorType ErrorType { get; }
 
         public RVOSStatusError(JsonElement element)
         {
-            try
-            {
-                // Both code and desc are required, and code must be a JSON number that fits an
-                // Int32.
-                Code = element.GetProperty("code").GetInt32();
-                Description = element.GetProperty("desc").GetString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Both code and desc are required, and code must be a JSON number that fits an
+            // Int32.
+            Code = element.GetProperty("code").GetInt32();
+            Description = element.GetProperty("desc").GetString();
+            ErrorType = GetErrorType(Description);
         }
 
         public override string ToString()
@@ -155,18 +118,17 @@
         }
 
         /// <summary>
-        /// Matches Description against the enum member names rather than using Code. A description
-        /// of "E_CHECKSUM" gives E_CHECKSUM, while any other text, including null, falls back to
-        /// E_UNKNOWN. The scan runs again on every read of ErrorType.
+        /// Matches the description against the enum member names rather than using Code. The text
+        /// "E_CHECKSUM" gives E_CHECKSUM, while text that is no member name, and also null, falls
+        /// back to E_UNKNOWN.
         /// </summary>
-        private RVOSErrorType GetErrorType()
+        private RVOSErrorType GetErrorType(string description)
         {
-            foreach (RVOSErrorType err in Enum.GetValues(typeof(RVOSErrorType)))
+            // IsDefined compares names exactly but throws on null. Parse alone would also accept
+            // numeric strings.
+            if (description != null && Enum.IsDefined(typeof(RVOSErrorType), description))
             {
-                if (Description == err.ToString())
-                {
-                    return err;
-                }
+                return (RVOSErrorType)Enum.Parse(typeof(RVOSErrorType), description);
             }
 
             return RVOSErrorType.E_UNKNOWN;
